Reminders about handover documents that are not signed yet go out every day of the week once a send hour is configured. Organisations that do not work at weekends have no way to keep those days quiet. Whoever sets up the service should be able to name days of the week on which no reminders are sent, counted in UTC like the send hour. A run on such a day should send nothing and leave an informational line in the tenant diagnostics log. Without that setting, everything must keep working as it does now.

The task decides when to send from a single value, the send hour in the notification config. `Schedule` turns that hour into a cron expression and passes `CronUtils.CRON_EVERY` for all three remaining arguments, which probably stand for day, month and weekday. `Action` then calls `SendAsync` as soon as it runs. Nothing on that path looks at the day of the week, so a Saturday run behaves exactly like a Tuesday run.

For a reminder about unsigned documents that is awkward. The recipients are probably people at work, and a message on Sunday morning is at best ignored until Monday. The only lever here is the hour, and no choice of hour keeps a weekend quiet. What is missing is a way to exclude days, off by default, because some organisations do work at weekends and rely on the daily rhythm.

The cron expression is the tempting place for this, since the last `CRON_EVERY` looks like a weekday field. I prefer not to go that way. I would have to build a weekday list in whatever format `CronUtils` and its scheduler accept, and that still has to be checked: whether Sunday is 0, 1 or 7 differs between cron dialects, and a mistake there silently shifts the quiet day. An expression that excludes all days might not even be valid. Checking `DayOfWeek` at the start of `Action` has none of these doubts, and it lets me write a line explaining why nothing went out. The price is that the task still wakes up on an excluded day, which costs next to nothing.

The setting itself needs a home. `GetConfig()` returns a type defined elsewhere, probably backed by saved data, so adding a field there would reach well beyond this task. Instead I add a small `HandoverProtocolsNotificationsOptions` class with an `ExcludedDays` set and take it as a last, optional constructor parameter. The Microsoft dependency injection container falls back to a parameter's default value when the type is not registered, so existing registrations keep resolving, and any code that constructs the task with five arguments still compiles. A missing instance becomes an empty one, and an empty set excludes nothing.

Which day counts as today needs a clear answer. The hour goes into a method named for a UTC hour, so I compare against `DateTime.UtcNow.DayOfWeek`. Using the server's local day would mix two clocks in one rule. The consequence deserves a comment on the property: for a tenant two hours ahead of UTC, a run at 23:00 UTC on Sunday is already 01:00 on Monday locally, yet it counts as Sunday. With ordinary daytime send hours the two days mostly agree.

Take `ExcludedDays` holding Saturday and Sunday. On a Saturday the present code awaits `SendAsync` and, if that returns 4, reports that 4 messages were sent. With the check in place, the same run writes that messages about not signed documents are not sent on Saturday, and returns before `SendAsync` is reached. On a Monday both versions call `SendAsync` and report its count. With no options registered, Saturday also behaves as it does at present.

The check sits inside the existing `try`, so a failure while writing the skip line is handled like a failure while writing the count. Because the return comes before the send, a missing sender is not warned about on an excluded day; that seems right, as nothing was going to be sent. Excluding all seven days is allowed and simply means silence, with a line in the log for each run. The config exception in `Schedule` stays, so excluded days do not replace a configured send time.

One thing has to be checked outside this task: how `SendAsync` picks its documents. If it takes everything still unsigned, Monday's run covers the weekend. If it matches only documents that reach a certain age on that very day, a skipped day could lose a reminder, and whoever enables the setting should know that.

Tests should pin down both sides without depending on the calendar. With all seven days excluded, `Action` must never call `SendAsync`, and with no options it must call it once. A third case can exclude every day except the current UTC one and expect a send. The existing service test that runs this task by its name should pass untouched, provided it registers no options.

@@ -1,6 +1,8 @@
 /*
  * Sends handover-protocol notifications at an hour taken from the notification config, and only
- * while the handover-protocols module is active. The number of sent messages goes to the tenant
+ * while the handover-protocols module is active. Days of the week can be excluded through
+ * HandoverProtocolsNotificationsOptions; a run on such a day sends nothing and notes that in the
+ * tenant diagnostics log. The number of sent messages goes to the tenant
  * diagnostics log. A missing sender is reported there as a warning, while any other failure goes
  * to the service logger. If the config is null, reading Schedule throws instead of returning a
  * schedule.
@@ -19,21 +21,37 @@
 
 namespace Mimerex.Service.Tasks;
 
+/// <summary>
+/// Optional settings of <see cref="HandoverProtocolsNotificationsTask"/>. If no instance is
+/// registered, notifications are sent on every day of the week.
+/// </summary>
+public class HandoverProtocolsNotificationsOptions
+{
+    /// <summary>
+    /// Days of the week on which no notifications are sent. Like the send hour, they are counted
+    /// in UTC, so around midnight they can differ from the local day of the tenant.
+    /// </summary>
+    public ISet<DayOfWeek> ExcludedDays { get; init; } = new HashSet<DayOfWeek>();
+}
+
 public class HandoverProtocolsNotificationsTask : PeriodicAtTimeTask
 {
     private readonly ITenantDiagnosticsLogService tenantDiagnosticsLogService;
     private readonly IHandoverProtocolNotificationService handoverProtocolNotificationService;
+    private readonly HandoverProtocolsNotificationsOptions notificationsOptions;
 
     public HandoverProtocolsNotificationsTask(
         ILogger<HandoverProtocolsNotificationsTask> logger,
         IActivationKeyService activationService,
         ITenantDiagnosticsLogService tenantDiagnosticsLogService,
         IServiceScopeFactory serviceScopeFactory,
-        IHandoverProtocolNotificationService handoverProtocolNotificationService)
+        IHandoverProtocolNotificationService handoverProtocolNotificationService,
+        HandoverProtocolsNotificationsOptions? notificationsOptions = null)
         : base(logger, serviceScopeFactory, activationService)
     {
         this.tenantDiagnosticsLogService = tenantDiagnosticsLogService;
         this.handoverProtocolNotificationService = handoverProtocolNotificationService;
+        this.notificationsOptions = notificationsOptions ?? new HandoverProtocolsNotificationsOptions();
     }
 
     protected override string Schedule
@@ -42,7 +60,8 @@
         {
             // A null config throws HandoverProtocolNotificationException, so no schedule exists
             // until a send time is configured. SendTimeHour is a double and is passed on
-            // unchanged.
+            // unchanged. Excluded days are not part of the expression: the task still runs on them
+            // and Action skips the sending.
             double hour = (handoverProtocolNotificationService.GetConfig() ?? throw new HandoverProtocolNotificationException("Unable to plan task. Alert send time is not set.")).SendTimeHour;
             return CronUtils.GetExpressionFromUtcHourWithRandomMinute(hour, CronUtils.CRON_EVERY, CronUtils.CRON_EVERY, CronUtils.CRON_EVERY);
         }
@@ -52,6 +71,15 @@
     {
         try
         {
+            // The send hour is a UTC hour, so the day is taken from the same clock.
+            DayOfWeek today = DateTime.UtcNow.DayOfWeek;
+
+            if (notificationsOptions.ExcludedDays.Contains(today))
+            {
+                tenantDiagnosticsLogService.GetDiagnosticsLogger().Info("Messages about not signed documents are not sent on {dayOfWeek}.", today);
+                return;
+            }
+
             int notificationCount = await handoverProtocolNotificationService.SendAsync(cancellationToken);
 
             tenantDiagnosticsLogService.GetDiagnosticsLogger().Info("Sent messages about not signed documents: {notificationCount}", notificationCount);
